When CreateCostFile or CreateQFareFile fails partway, because a builder step returns false or throws, the method returns false (or rethrows) but leaves a half-built database file at the target path. A caller that wants a clean result has to find and remove that file itself, after the helper has been closed. Please add an opt-in setting on the builder that removes a file the call itself created whenever the call does not succeed. By default, today's behaviour stays as it is. CreatePKPM9 is out of scope.

CreateCostFile and CreateQFareFile share one shape. They reject an empty name, make sure the helper exists, and call CreateNewFile. Then they run a chain of builder steps, and the first step that returns false ends the chain with result set to false. Whatever happens, the finally block calls CloseMDB on the helper. Nothing deletes the file when the chain stops early. The step-order comment in CreateCostFile says so directly: the first failing step "leaves the later steps unrun, along with the partly built file". An exception thrown by a step is rethrown, and the file is left behind in the same way.

A file like that is a problem because it exists, carries the expected name, and holds only some of its tables. A later open of that path will probably treat it as a real cost or fare file. At present the only way to avoid that is for the caller to delete it. The caller also has to do so after the method returns, because only then has the helper let go of the file.

I want an opt-in property, DeleteFileOnFailure, with a plain backing field that defaults to false. It matches how NoKey and NowProject are already written. The default matters. One caller runs CreateCostFile with NoIndex true, ignores the result, and then goes on to inspect Ver1204000. Other callers and the tests assert on a fresh builder's return value and then use the file. If deletion were on by default, those paths would behave differently. So a new CareteOrTidyMDB behaves exactly as it does now, and only a caller that sets the property gets the cleanup.

The deletion belongs in the finally block, after CloseMDB. That is the one point every exit passes through: an empty name, a failed CreateNewFile, a failed step, success, or an exception. It is also the point at which the helper has probably released its handle on the file. Deleting inside each of the sixteen nested false branches of CreateCostFile would mean sixteen copies of the same code. It would also run while the helper still holds the file open.

The finally block needs two facts: whether this call created the file, and whether the call succeeded. Right now result is declared without a value, and the compiler will not let the finally block read it. I will initialise it to false. Every branch still assigns it exactly as before. The only case where the initial false survives is an exception, and there "did not succeed" is the right reading. A second local, fileCreated, also starts as false. It takes the value of flag3 immediately after CreateNewFile returns.

Tracking fileCreated separately is the core of the safety argument. If the name is null or empty, nothing was created, and nothing is deleted. If CreateNewFile returns false, I cannot tell whether a file at that path belongs to this call. It might be an older file the caller wanted replaced, or one that some other process has locked. Deleting it would be destructive, so I don't. Only after CreateNewFile reports success do I treat the path as this call's own work.

The delete itself goes into a small private helper, DeletePartialFile. It checks File.Exists and then calls File.Delete. I use the fully qualified System.IO names, in the same way the file already writes System.IO.Path. The helper catches IOException and UnauthorizedAccessException and ignores them. That is deliberate. If the delete threw from inside finally, the new exception would replace the one a builder step had thrown. It would also turn a plain false into an exception that callers do not expect. A file that cannot be removed is simply left where it is, which is exactly what happens today.

Here is an example with CreateCostFile("D:\\jobs\\site.gj", false), where method_9 returns false. Under the present lines, method_0, method_1, method_8, method_2, method_3, method_6 and method_7 have already run. The call returns false, CloseMDB runs, and site.gj stays on disk holding whatever those steps built. Under the new lines with the property left at false, the outcome is identical. With the property set to true, fileCreated is true and result is false, so once CloseMDB has run, site.gj is deleted and the call still returns false. Nothing is ever written to site.back, because the backup step is reached only after every builder step has succeeded.

A second example is CreateQFareFile(fare, false) with the property set, where every step succeeds. method_4, method_14, method_15 and method_16 all return true, and result becomes true. The finally condition is false because result is true, so the file stays and the call returns true, just as it does now. If CreateNewFile had returned false for that path instead, fileCreated would be false and the existing file would not be touched. The return value would still be false.

CreateCostFile has one awkward case. All sixteen steps succeed, and then CreateBackFile throws before result = true runs. The exception propagates as it does today. Because result is still false, the new file is deleted when the property is set. I think that is consistent. The caller sees a failed call, and the option says that a failed call leaves no file behind. The backup file belongs to CreateBackFile, and this change does not touch it. If CreateBackFile only returns false, nothing changes: its result is still unchecked, result becomes true, and the file is kept.

I am leaving CreatePKPM9 alone. It discards every builder step's result, so the only builder failure it can detect is an exception. It never calls CloseMDB either. Deleting the file there would probably fail against an open handle. Making it work would mean adding a close to that method, which is a separate behaviour change. The property's documentation states that CreatePKPM9 does not read it, so nobody expects cleanup from it.

Some comments now need adjusting. The step-order comment in CreateCostFile must stop saying that the partly built file is always left behind. The comment on result must explain why it now starts as false. CreateQFareFile's opening comment should say that it tracks the same two facts. The header comment stays accurate as written: both methods still close the helper in finally on every exit, and CreatePKPM9 still does not.

For tests, the cheap cases are these. A fresh builder still returns true from CreateCostFile and CreateQFareFile, and the file exists afterwards. The same holds with the property set to true and every step succeeding. An empty name returns false with the property set and raises no exception. A path whose CreateNewFile fails does not remove a file that was already at that path. The central case is a step returning false or throwing with the property set, after which the target path no longer exists. That case probably needs a way to make one builder step fail, such as a target the helper can create but not finish writing. How to arrange that reliably still has to be checked against how CreateMDB behaves.

Callers stay source compatible. No signature changes, the new property is additive, and no return value or exception differs unless the property is set.

@@ -84,6 +84,53 @@
 
         }
 
+        /// <summary>
+        /// Backing field for DeleteFileOnFailure, false by default so a failed create leaves the
+        /// partly built file on disk as before.
+        /// </summary>
+        private bool deleteFileOnFailure = false;
+
+        /// <summary>
+        /// When true, CreateCostFile and CreateQFareFile delete the file they created if a builder
+        /// step returns false or throws. A file is only removed after CreateNewFile reported it as
+        /// created by that call. CreatePKPM9 does not read this setting.
+        /// </summary>
+        public bool DeleteFileOnFailure
+        {
+            get
+            {
+                return deleteFileOnFailure;
+            }
+            set
+            {
+                deleteFileOnFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file left behind by a failed create. Called only after CloseMDB, so the
+        /// helper no longer holds the file. A delete that fails is ignored, so it never hides the
+        /// false result or the exception that led here.
+        /// </summary>
+        /// <param name="sFileName">the file to remove</param>
+        private void DeletePartialFile(string sFileName)
+        {
+            try
+            {
+                bool flag = System.IO.File.Exists(sFileName);
+                if (flag)
+                {
+                    System.IO.File.Delete(sFileName);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public bool Ver1204000=false;
         /// <summary>
         /// The NonSerialized field is skipped if the object is serialized, and the initializer does
@@ -105,9 +152,12 @@
 
         public bool CreateCostFile(string sFileName, bool NoIndex)
         {
-            // Every branch below assigns result. The finally block runs before the return, so the
-            // helper is already closed when the value reaches the caller.
-            bool result;
+            // Every branch below assigns result. It starts as false so the finally block can tell
+            // a failed or aborted call from a successful one. The finally block runs before the
+            // return, so the helper is already closed when the value reaches the caller.
+            bool result = false;
+            // Set once CreateNewFile succeeds, so only a file this call created is ever deleted.
+            bool fileCreated = false;
             try
             {
                 // A null or empty name returns false before any file is created. The finally block
@@ -129,13 +179,15 @@
                     // No builder step runs unless the file itself was created. A false result here
                     // drops straight to the outer else and returns false.
                     bool flag3 = this.createMdb.CreateNewFile(sFileName);
+                    fileCreated = flag3;
                     if (flag3)
                     {
                         // Steps run in this order: method_0, 1, 8, 2, 3, 6, 7, 9, 10, 11, 4, 5,
                         // 12, 14, 15, 13. The suffixes do not follow that order, so insert new
                         // steps by position, not by number. Each step gets the caller's NoIndex
                         // flag. The first step that returns false ends the method with false and
-                        // leaves the later steps unrun, along with the partly built file.
+                        // leaves the later steps unrun. The partly built file stays on disk unless
+                        // DeleteFileOnFailure is set, in which case the finally block removes it.
                         bool flag4 = !this.method_0(NoIndex);
                         if (flag4)
                         {
@@ -314,6 +366,14 @@
                 {
                     this.createMdb.CloseMDB();
                 }
+                // With DeleteFileOnFailure set, a file this call created is removed when the call
+                // did not succeed, whether a step returned false or threw. It runs after CloseMDB
+                // so the file is no longer held open.
+                bool flag22 = this.deleteFileOnFailure && fileCreated && !result;
+                if (flag22)
+                {
+                    this.DeletePartialFile(sFileName);
+                }
             }
             return result;
         }
@@ -333,8 +393,9 @@
         public bool CreateQFareFile(string sFileName, bool NoIndex)
         {
             // Same structure as CreateCostFile, but with a shorter series of steps and no backup
-            // file.
-            bool result;
+            // file. result starts as false and fileCreated tracks CreateNewFile, as there.
+            bool result = false;
+            bool fileCreated = false;
             try
             {
                 // A null or empty name returns false without creating a file, though the finally
@@ -353,6 +414,7 @@
                     }
                     // As in CreateCostFile, the builder steps depend on this call succeeding.
                     bool flag3 = this.createMdb.CreateNewFile(sFileName);
+                    fileCreated = flag3;
                     if (flag3)
                     {
                         // The three steps shared with CreateCostFile run here in the order
@@ -414,6 +476,13 @@
                 {
                     this.createMdb.CloseMDB();
                 }
+                // As in CreateCostFile, a file this call created is removed after a failure when
+                // DeleteFileOnFailure is set.
+                bool flag9 = this.deleteFileOnFailure && fileCreated && !result;
+                if (flag9)
+                {
+                    this.DeletePartialFile(sFileName);
+                }
             }
             return result;
         }
